Saving a guild on the edit page is harder to follow than it should be. The update click handler mixes the id check, the copying of every form value into the record, the save and the redirect in one long block. The audit status also passes through a page-level field that looks like lasting state, although each request has to set it again before it means anything. Please simplify this so the save step reads at a glance and the audit status has one obvious home between requests. What gets saved, including the unchanged audit status, and the return to GHManage.aspx must stay the same.

The click handler does two different jobs today. It decides whether there is a record to save, saves it and redirects, which is the page flow. In the middle of that it also copies seventeen properties onto a new M_Game_Gh, which is plain mapping between the form and the model. The flow is only a few statements long, but the call to UpdateGameGh sits below the whole mapping, so anyone checking what the button does has to scroll past every field first.

The second awkward point is the check field. On first load it receives model.GCheck and is copied into ViewState on the very next line. In the click handler it is filled from ViewState and then read once, when model.GCheck is set. ASP.NET creates a new page object for every request, so the value assigned during the first load is gone by the time the button is clicked. The field therefore carries nothing between requests; ViewState does all of that work, and the field only suggests otherwise.

That suggestion is the real cost. Somebody adding code to this page could read check during a postback before the handler has filled it and get 0, the default of an int field, without any warning. Without the field that mistake is impossible, because the only place left to ask is the ViewState entry that really holds the status. The field is private by default, so neither another class nor the markup class derived from this page can depend on it.

For the mapping I want a private method, ReadBoxes, that takes the id and returns the filled model. The handler then becomes the guard, the id conversion, one save call and the redirect. I pass the id in rather than having the method read the query string, since the handler has already checked and converted it and a second read would only repeat that. The status is different: it belongs to the form state just as the text boxes do, so ReadBoxes fetches it from ViewState itself and returns a complete model.

I considered wrapping the ViewState entry in a property, which would give the key a single spelling. With exactly one write and one read I find that heavier than the problem: it would put another page-level member where I am trying to get rid of one. An object initializer inside the handler would shorten the text slightly, but the mapping would still sit between the guard and the save, so it does not solve the main complaint. Splitting the mapping out does, and it keeps the assignments in their familiar form and order.

Take a guild with id 7 whose GCheck is 2. At present the first load puts 2 into check and then into ViewState. On the click, a fresh page object starts with check at 0, the handler sets it to 2 from ViewState, and the model goes to UpdateGameGh with Gid 7 and GCheck 2. With the new lines the load stores 2 directly in ViewState, and ReadBoxes(7) sets Gid to 7 and converts the ViewState entry straight into GCheck, again 2. The saved status is the same, with one hop fewer on each side.

The text values follow the same reasoning. If the Gname box holds "Falcon" and the Devote box holds "150", both versions pass "Falcon" through untouched and hand "150" to DataConverter.CLng, so the model ends up the same. An empty or non-numeric box also reaches the same converter call as before; I leave whatever that converter does with such input alone. The status conversion now happens in the middle of the mapping instead of just before it, which should make no difference, since it only reads an entry that nothing in the mapping changes.

The other edge cases sit around the guard, which I keep where it is. Without an id the handler still does nothing: ReadBoxes is not called, nothing is saved and there is no redirect. If the ViewState entry were absent, CLng would receive null exactly as it does today. The ViewState key stays "GCheck", so a form already open when the new code goes live still posts back a status that can be read. The header comment says the click handler itself rebuilds the model, which would no longer be accurate, so it has to name ReadBoxes.

A test should pin the model that reaches UpdateGameGh, not the shape of the helper. The most useful case loads a record with a non-zero status such as 2, changes one box, clicks update, and expects the changed value, the original status, the id from the query string and the redirect to GHManage.aspx. Giving each box a distinct value in the same case would also catch two properties swapped while the mapping moves. A second case without an id should show that no save takes place.

@@ -1,8 +1,8 @@
 /*
  * Edit page for one guild record, keyed by the id query value. On first load, Page_Load reads the
- * record and fills one text box per field. btnUpdate_Click rebuilds a full model from those boxes,
- * writes it back and returns to GHManage.aspx. The audit status GCheck has no text box, so it
- * travels between the two requests in ViewState and is saved unchanged.
+ * record and fills one text box per field. btnUpdate_Click writes back a full model that ReadBoxes
+ * rebuilds from those boxes, and returns to GHManage.aspx. The audit status GCheck has no text box,
+ * so it travels between the two requests in ViewState and is saved unchanged.
  */
 using System;
 using System.Web;
@@ -17,8 +17,6 @@
     B_Admin admin = new B_Admin();
     B_Game_Gh BGamegh = new B_Game_Gh();
 
-    //记录审核状态
-    int check;
     protected void Page_Load(object sender, EventArgs e)
     {
         //验证是否登陆
@@ -36,8 +34,8 @@
                 txtFamilyName.Text = model.FamilyName;
                 txtGameClass.Text = model.GameClass.ToString();
                 txtGbanner.Text = model.Gbanner;
-                check = model.GCheck;
-                ViewState["GCheck"] = check;
+                //记录审核状态
+                ViewState["GCheck"] = model.GCheck;
                 txtGCreateUserID.Text = model.GCreateUserID.ToString();
                 txtGlevel.Text = model.Glevel.ToString();
                 txtGLogo.Text = model.GLogo;
@@ -51,6 +49,30 @@
             }
         }
     }
+    // Apart from the id and the audit status, every field is taken from the boxes, so whatever
+    // text a box holds replaces the stored value after conversion.
+    private M_Game_Gh ReadBoxes(int id)
+    {
+        M_Game_Gh model = new M_Game_Gh();
+        model.Gid = id;
+        model.bloc = txtBloc.Text;
+        model.Devote = DataConverter.CLng(txtDevote.Text);
+        model.FamilyName = txtFamilyName.Text;
+        model.GameClass = DataConverter.CLng(txtGameClass.Text);
+        model.Gbanner = txtGbanner.Text;
+        model.GCheck = DataConverter.CLng(ViewState["GCheck"]);
+        model.GCreateUserID = DataConverter.CLng(txtGCreateUserID.Text);
+        model.Glevel = DataConverter.CLng(txtGlevel.Text);
+        model.GLogo = txtGLogo.Text;
+        model.Gmail = txtGmail.Text;
+        model.Gmoney = DataConverter.CDecimal(txtGmoney.Text);
+        model.Gname = txtGname.Text;
+        model.RegUserNum = DataConverter.CLng(txtRegUserNum.Text);
+        model.Skins = DataConverter.CLng(txtSkins.Text);
+        model.Template = DataConverter.CLng(PubTemplate.Text);
+        model.Visualize = txtVisualize.Text;
+        return model;
+    }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         // The id is read from the query string again, which stays on the URL when the form posts
@@ -58,28 +80,7 @@
         if (!string.IsNullOrEmpty(Request.QueryString["id"]))
         {
             int id = DataConverter.CLng(Request.QueryString["id"]);
-            check = DataConverter.CLng(ViewState["GCheck"]);
-            // Every field is taken from the boxes, so whatever text a box holds replaces the
-            // stored value after conversion.
-            M_Game_Gh model = new M_Game_Gh();
-            model.Gid = id;
-            model.bloc = txtBloc.Text;
-            model.Devote = DataConverter.CLng(txtDevote.Text);
-            model.FamilyName = txtFamilyName.Text;
-            model.GameClass =DataConverter.CLng(txtGameClass.Text);
-            model.Gbanner = txtGbanner.Text;
-            model.GCheck = check;
-            model.GCreateUserID = DataConverter.CLng(txtGCreateUserID.Text);
-            model.Glevel = DataConverter.CLng(txtGlevel.Text);
-            model.GLogo = txtGLogo.Text;
-            model.Gmail = txtGmail.Text;
-            model.Gmoney = DataConverter.CDecimal(txtGmoney.Text);
-            model.Gname = txtGname.Text;
-            model.RegUserNum = DataConverter.CLng(txtRegUserNum.Text);
-            model.Skins = DataConverter.CLng(txtSkins.Text);
-            model.Template = DataConverter.CLng(PubTemplate.Text);
-            model.Visualize = txtVisualize.Text;
-            BGamegh.UpdateGameGh(model);
+            BGamegh.UpdateGameGh(ReadBoxes(id));
             Response.Redirect("GHManage.aspx");
         }
     }
